The tank has an energy count (energy_num, six by default) that shooting and gravity reversal already check, but nothing ever spends it or gives it back. Every shot is free, a pickup that calls AddEnergy does nothing, and the branch of Gravity_Reverse meant for an empty tank can never run. Levels need an optional limited-energy mode. In it, shots and turning gravity over spend energy, an empty tank can neither fire nor reverse, and pickups refill it. An optional slow recharge should be possible too. Existing tanks must behave exactly as today unless a level turns the mode on.

Right now energy_actual is set to energy_num in Start, and both Fire_1 and Fire_2 only shoot while energy_actual>0. Each of them then calls ReduceEnergy(1), which has an empty body. AddEnergy is public and also empty. Gravity_Reverse flips gravity only while energy_actual>0. Otherwise it falls into a branch that restores reversed gravity, and that branch is unreachable because energy never falls. The checks, the cost calls and the pickup entry point all exist already. Only the bookkeeping behind them is missing.

Making energy always finite would change every level at once. A tank that fires freely today would go silent after six shots. Code that drives a tank, such as a test that builds one and gives it a bullet prefab, could start failing for reasons that have nothing to do with it. So I make this an opt-in option. I add a public energy_limited bool, false by default. ReduceEnergy returns at once when it is false, so energy_actual stays at energy_num and every existing check passes exactly as it does now.

When energy_limited is true, ReduceEnergy subtracts val and clamps at zero. A negative count would still block firing, but it would make a later single-unit recharge look like it did nothing. Spending also resets the recharge timer, so the wait for the next unit starts from the last spend rather than running on in the background.

For the pickup, AddEnergy refills energy_actual to energy_num and clears the recharge timer. I choose a full refill over adding one unit because the method takes no amount. The nearby pickups split between whole refills (AddLife refills the whole current heart, AddShield restarts the full duration) and empty stubs (AddCoin, GetGem). When the option is off, energy_actual already equals energy_num, so AddEnergy changes nothing. Pickups that fire it through messaging today keep behaving the same.

Gravity reversal needs a cost too, otherwise limiting energy only affects the cannon. I spend one unit only when the flip leaves gravity_force positive, that is, when the tank turns gravity over. Turning it back by hand stays free. The player must never be stuck upside down without energy. The existing else branch already restores gravity for an empty tank, and Update's anti_grav_timer restores it after anti_grav_time anyway. Charging for the return trip would also make that else branch and the free timed restore disagree. I call ReduceEnergy after gravity_force*=-1.0f, so the check sees the new sign. Because ReduceEnergy returns early when the option is off, this adds nothing for default tanks. I also extend the summary above Gravity_Reverse with one sentence saying that turning gravity over spends a unit under limited energy and turning it back is free. The existing text about the no-energy case stays true.

An optional recharge makes the mode usable in levels without pickups. I add a public energy_recharge_time, 0 by default, meaning no recharge, and a private energy_recharge_timer. In Update, next to the other timers, the timer counts up while energy_limited is on, the recharge time is positive and energy_actual<energy_num. When it reaches energy_recharge_time, it drops back to zero and energy_actual goes up by one. In every other case the timer is held at zero. A full tank therefore does not bank partial progress, and the first unit spent after a long idle period still takes the full interval to return. I place this before the damage timer block, among the other countdowns and before anything that might fire this frame, though the order hardly matters for a one-unit tick.

In Start I also zero energy_recharge_timer next to energy_actual = energy_num. Fields already start at zero, so this is mostly for clarity. It keeps the reset beside the initialisation it belongs to, in case Start is ever reused for a respawn.

A HUD or a pickup script will want to read the count, and energy_actual is private. I add a small public getter returning energy_actual, placed next to AddEnergy. It is read-only, so nothing outside can push the count past energy_num or below zero. I considered making energy_actual public, but the other internal counters in this class (heart_actual_life, hearts, damage) are private too, and a setter would bypass the clamp.

Here are two worked examples. With the defaults (energy_limited false), six shots followed by a seventh leave energy_actual at 6 and all seven fire, exactly as now. With energy_limited true, energy_num 6 and energy_recharge_time 0, six shots bring energy_actual to 0 and the seventh call to Fire_1 does nothing. A call to Gravity_Reverse while gravity is normal then does nothing either. If the tank had already reversed gravity, the same call restores it through the existing else branch. A pickup calling AddEnergy puts it back at 6.

Now the recharge case. With energy_recharge_time 2, a tank that fires twice drops to 4. About two seconds after the second shot it is at 5, and two seconds later it is back at 6, where the timer stops at zero. If it fires again one second into a wait, the count drops and the timer starts over, so that unit returns two seconds after the new shot.

There are a few edge cases. With energy_num 0 and the option on, the tank starts empty and cannot fire or reverse. That is consistent with the existing checks, and recharge cannot raise it because energy_actual<energy_num is already false. If energy_num is lowered below energy_actual at runtime, the Update condition is false and nothing changes until AddEnergy sets the count to the new maximum. A negative energy_recharge_time is treated like zero and disables recharge. ReduceEnergy with a val larger than the remaining energy simply clamps to zero.

A test should pin down the following. A default tank keeps energy_actual at energy_num after several shots. With energy_limited set and energy_num small, shots stop at zero and AddEnergy restores the full count. Reversing gravity costs one unit while restoring it does not. A reversed tank with zero energy still gets its gravity back from Gravity_Reverse. With a recharge time set, the count rises by exactly one per interval and never above energy_num. The getter makes all of this observable without reflection.

@@ -66,6 +66,16 @@
 	
 	public int energy_num = 6;	
 	int energy_actual;
+	/// <summary>
+	/// When true, each shot and each turn to reversed gravity spends one unit of energy, so an
+	/// empty tank can neither fire nor reverse gravity. When false, energy is never spent.
+	/// </summary>
+	public bool energy_limited = false;
+	/// <summary>
+	/// Seconds to regain one unit of spent energy while energy_limited is set; 0 disables recharge.
+	/// </summary>
+	public float energy_recharge_time = 0.0f;
+	float energy_recharge_timer;
 	
 	public float anti_grav_time = 10f;
 	/// <summary>
@@ -153,6 +163,7 @@
 		gameObject.name = "Player";
 
 		energy_actual = energy_num;
+		energy_recharge_timer = 0.0f;
 		rot_force_apply = rot_force;
 		
 		health = start_healt;
@@ -209,6 +220,18 @@
 				tankShield_Active = false;
 				tankShield.gameObject.SetActive(false);
 			}
+		}
+		
+		// Limited energy comes back one unit every energy_recharge_time seconds until full; a full
+		// tank holds the timer at zero so no progress is banked.
+		if(energy_limited && energy_recharge_time>0.0f && energy_actual<energy_num){
+			energy_recharge_timer+=Time.deltaTime;
+			if(energy_recharge_timer>=energy_recharge_time){
+				energy_recharge_timer = 0.0f;
+				energy_actual++;
+			}
+		}else{
+			energy_recharge_timer = 0.0f;
 		}
 		
 		damage_timer-=Time.deltaTime;
@@ -342,10 +365,26 @@
 	}
 	
 	void ReduceEnergy(int val){
-		
+		// Unlimited tanks never spend energy, so firing and reversing always stay available.
+		if(energy_limited==false)return;
+		energy_actual-=val;
+		if(energy_actual<0)energy_actual = 0;
+		// Spending restarts the wait for the next recharged unit.
+		energy_recharge_timer = 0.0f;
+		
+	}
+	
+	/// <summary>
+	/// Energy units left, for a HUD or pickups that want to show or check it.
+	/// </summary>
+	public int GetEnergy(){
+		return energy_actual;
 	}
 	
 	public void AddEnergy(){
+		// A pickup refills the tank to energy_num; a full tank is left unchanged.
+		energy_actual = energy_num;
+		energy_recharge_timer = 0.0f;
 
 	}
 
@@ -559,7 +598,8 @@
 	/// <summary>
 	/// With energy, this flips gravity, restarts the anti-gravity timer, clears the movement flags,
 	/// shows or hides the ring and calls GravityReverse on every Player_SubObj_CS child. Without
-	/// energy it only restores gravity if it is reversed; otherwise nothing happens.
+	/// energy it only restores gravity if it is reversed; otherwise nothing happens. When
+	/// energy_limited is set, turning gravity over spends one unit and turning it back is free.
 	/// </summary>
 	public void Gravity_Reverse() {
 		if(energy_actual>0){
@@ -569,6 +609,8 @@
 			g_inv = true;
 			gravity_force*=-1.0f;
 			anti_grav_timer = 0.0f;
+			// Only turning gravity over costs energy; turning it back is free.
+			if(gravity_force>0.0f)ReduceEnergy(1);
 			
 			gravity_reverse = gravity_force>0.0f;
 			if(gravityRing){
